When the field-matching tab first opens, optional fields other than "Effective Date" get the leftover file columns purely by position. A file whose columns carry the same names as our optional fields, but in another order, is therefore mapped wrongly and must be corrected by hand. An optional field should receive the leftover column bearing its own name, ignoring case, before anything is assigned by position.

Once every required field has a column, the present code gives the unmatched file columns to the remaining optional fields in order. "Effective Date" is the one optional field matched by exact name, as the header comment says; for the rest, a column's name plays no part. That is a reasonable guess for columns with unfamiliar names, but a poor one when a column is named exactly like a field. The user then sees a mapping that looks complete and is wrong, and may well go on with it.

Suppose the optional fields include Title and then Author, and the leftover columns are Author and then Title. Today Title gets the Author column and Author gets the Title column. With a name step first, each gets its own. With leftovers Notes and Title, today Title gets Notes and Author gets Title. Afterwards Title takes Title by name, and Author receives Notes from the in-order step, because Notes is the only column left.

I could instead loosen the earlier matching that handles "Effective Date" so that it covers every optional field. I prefer a separate pass just before the in-order loop, because by then unMatchedFields has already lost the columns that required fields use. Drawing only from that list means an optional field cannot claim a column that a required field has taken by substring. Each column the new pass assigns is removed from the list as well, so the in-order loop cannot hand it out a second time. The removal happens inside a loop over the same list, which is safe only because the loop breaks immediately afterwards.

The pass sits under the blnRequiredFieldsEmpty check, so optional fields other than "Effective Date" still stay empty when a required field has no column. I keep that rule as it is. The comparison ignores case and uses string.Compare, like the check beside it. It does not trim, so a field name with stray spaces would not match and would fall through to the in-order step. Fields that already have a column are skipped, which leaves an "Effective Date" match alone. If two leftover columns differ only in case, the first one wins and the other remains available. When no leftover name equals a field name, the new pass assigns nothing and the result is the same as today. The two comments that describe the fill as purely in order need to mention the name step too.

A test should pin down the swapped Title and Author case, a header in different case, and the Notes and Title mix, where one field matches by name and the other by position. It should also check that no column is assigned twice when a required field has used one, that files with no equal names map as before, and that a missing required column still leaves these optional fields empty.

@@ -3,7 +3,8 @@
  * tab. On first activation it builds one MappingField per application field: a base list from a
  * comma-separated resource string plus numbered custom fields. It then auto-fills matches: the two
  * required fields by substring, "Effective Date" by exact name, and the other optional fields with
- * leftover headers in order. The view holds the mapping as UIMappingField wrappers.
+ * leftover headers, first by equal name and then in order. The view holds the mapping as
+ * UIMappingField wrappers.
  * OnImportFieldChanged re-checks required fields after each user edit and enables Next, and GoNext
  * copies the mapping to the parent presenter so that later activations keep it.
  */
@@ -139,7 +140,7 @@
                     }
 
                     //If all required fields are matched, the remaining optional fields
-                    //are filled with the unmatched file columns in order
+                    //are filled with the unmatched file columns, by equal name first and then in order
                     {
                         // A required field left without a header gets PM_MappingFieldRequired,
                         // which ShowMappingFields turns into m_hasErrors.
@@ -169,6 +170,28 @@
                         // otherwise they stay empty.
                         if (blnRequiredFieldsEmpty == false)
                         {
+                            // A leftover header that equals an optional field's name, ignoring
+                            // case, goes to that field before the rest are handed out in order.
+                            foreach (MappingField namedField in list)
+                            {
+                                if (namedField == null || namedField.IsRequired == true ||
+                                    !string.IsNullOrEmpty(namedField.ImportField))
+                                {
+                                    continue;
+                                }
+
+                                foreach (string header in unMatchedFields)
+                                {
+                                    if (string.Compare(namedField.ILField, header, true) == 0)
+                                    {
+                                        namedField.ImportField = header;
+                                        // The loop must end here, as the list it walks has changed.
+                                        unMatchedFields.Remove(header);
+                                        break;
+                                    }
+                                }
+                            }
+
                             foreach (MappingField result in list)
                             {
                                 //"Effective Date" SHOULD not be matching with file first parameter by default.
